A screen that uses the plain search parameters model can be filled from the service contract, but the criteria the user enters there cannot be turned back into a contract. Only the grid version of the model supports that. Please support the return direction for the plain model too, with empty dates treated as they are for the grid, so such a screen can send its search without copying fields by hand.

The adapter fills a POTSearchV2QueryParametersModel from a POTSearchV2QueryParametersDataContract, and the comment on that overload says that it matches the grid one apart from OrderParam. The return direction is where the two models differ. The single-argument conversion builds its contract from the grid parameters, and nothing equivalent accepts the plain model. A controller that holds the plain model therefore has to build the contract itself, and has to know what to do with empty dates.

I add a single-argument Transform that takes the plain model and returns a new contract. Keeping the name Transform fits the class, where the argument types select the conversion. POTManagementV2Controller already passes its search criteria to a single-argument Transform when it builds a request. That call should keep resolving to the grid overload, because the new one takes a different parameter type. Another way would be to copy the plain model into a grid model first and convert that, but this adds a throwaway object and a second field list only to reach an ordering value that the plain model does not have. Writing the ten assignments out directly follows the field-by-field style already used here.

The dates need the most care. The comment on the grid conversion says that an empty From or To is sent as the type's default value, so I use GetValueOrDefault on both dates in the new overload as well. That relies on the plain model's date nodes being nullable like the grid's, which is probably so given how closely the two models match, and the compiler will confirm it. Sending empty dates differently from this one overload would give the service two conventions for the same contract. The consequence is also the same: reading such a contract back gives a set date, not an empty one.

Take a plain model with an empty EventDateFrom and an EventDateTo of 31 March 2024. Today there is no overload meant for it, so passing it alone to Transform should not compile. With the new overload, the contract carries 31 March 2024 in EventDateTo and, assuming the contract uses DateTime, 1 January 0001 in EventDateFrom. The other eight fields arrive as they stand in the model. OrderParam is never assigned, so it keeps whatever value a new contract starts with, and the comment says so. A null source fails when its first field is read, and the comment asks callers not to pass one.

I place the new overload just before the grid conversion, so that its comment can refer to the overload below, and I add a pointer from the plain fill overload to its counterpart. A test should give all ten fields distinct values and check each one in the contract, since a swapped pair such as BuyerProcessCode and SupplierProcessCode would compile without complaint if both have the same type. A second case should leave both dates empty and expect the default value in each, with OrderParam equal to that of a newly created contract.

@@ -111,7 +111,8 @@
 
         /// <summary>
         /// Same as the grid overload, except that OrderParam is not copied, because this model has
-        /// no ordering node.
+        /// no ordering node. The single-argument overload for this model sends the same ten fields
+        /// back.
         /// </summary>
         public static POTSearchV2QueryParametersModel Transform(POTSearchV2QueryParametersModel target, POTSearchV2QueryParametersDataContract source)
         {
@@ -127,6 +128,29 @@
             target.UserCode.Value = source.UserCode;
             target.ResultType.Value = source.ResultType;
             return target;
+        }
+
+        /// <summary>
+        /// Builds a new contract from the plain search parameters; the source must not be null.
+        /// OrderParam is not assigned, because this model has no ordering node, so it keeps the
+        /// value a new contract starts with. An empty From or To is sent as the type's default
+        /// value, as in the grid overload below.
+        /// </summary>
+        public static POTSearchV2QueryParametersDataContract Transform(POTSearchV2QueryParametersModel source)
+        {
+            return new POTSearchV2QueryParametersDataContract
+            {
+                EventTypeCode = source.EventTypeCode.Value,
+                EventDateFrom = source.EventDateFrom.Value.GetValueOrDefault(),
+                EventDateTo = source.EventDateTo.Value.GetValueOrDefault(),
+                BuyerProcessCode = source.BuyerProcessCode.Value,
+                SupplierProcessCode = source.SupplierProcessCode.Value,
+                DocUID = source.DocUID.Value,
+                DocType = source.DocType.Value,
+                CompanyCode = source.CompanyCode.Value,
+                UserCode = source.UserCode.Value,
+                ResultType = source.ResultType.Value
+            };
         }
 
         /// <summary>
